Colouring pipes in an ordinary view wipes whatever graphic overrides those pipes already had there, such as halftone, line weight or transparency. Colouring should change only the colour and fill, and leave the user's other per-element settings in that view intact, because they are tedious to redo.

For each pipe that gets a colour, the present code calls _CriarOverride(cor, solidFillId) and hands the result to view.SetElementOverrides. _CriarOverride always starts from a blank OverrideGraphicSettings and fills in the colour. SetElementOverrides stores the whole object and does not merge it with what the element has, so every property left unset goes back to its default. The colour lands correctly, but the user's other overrides on that pipe disappear without any message.

The fix is to start from the settings the pipe already has in this view. I read them with view.GetElementOverrides and let _CriarOverride work on a copy, so its setters overwrite only colour and fill. Copying single properties such as halftone and weight onto the blank object would also work, but it needs a list that misses anything forgotten. I make the extra parameter optional, so a two-argument call still starts from a blank set. That suits overrides that belong to a filter this tool creates, where there is probably no user work to keep.

Take a pipe with halftone on and projection line weight 5, coloured #1464BE. Today it ends with line colour 20, 100, 190, halftone off and no weight override. With the new lines it gets the same line colour and keeps halftone and weight 5. A pipe with no overrides gives an empty starting set, so its result is the same as today. An earlier projection line colour is still replaced, which is the point of colouring.

The read sits inside the existing try, so a pipe whose overrides cannot be read is skipped like any other problematic element. One visible consequence is that a pipe the user made transparent stays transparent under its new colour, which I consider right. A test should set halftone and a line weight on a pipe in a non-template view, apply a colour, and check that both survive next to the new colour. A second case should cover a pipe with no previous overrides.

@@ -371,7 +371,10 @@
 
                 try
                 {
-                    OverrideGraphicSettings ogs = _CriarOverride(cor, solidFillId);
+                    // SetElementOverrides replaces the whole set, so the colour is laid over what
+                    // the pipe already has in this view (halftone, line weight, transparency).
+                    OverrideGraphicSettings atual = view.GetElementOverrides(el.Id);
+                    OverrideGraphicSettings ogs = _CriarOverride(cor, solidFillId, atual);
                     view.SetElementOverrides(el.Id, ogs);
                 }
                 catch { /* skip elementos problemáticos */ }
@@ -382,12 +385,16 @@
         // Utilidades
         // ──────────────────────────────────────────────
 
-        private static OverrideGraphicSettings _CriarOverride(Color cor, ElementId solidFillId)
+        private static OverrideGraphicSettings _CriarOverride(Color cor, ElementId solidFillId,
+                                                               OverrideGraphicSettings atual = null)
         {
             // Builds one override set from a single colour, applied to the projection line and to
-            // the surface and cut foreground patterns. Each setter has its own try, so one
-            // rejected setting does not stop the others.
-            OverrideGraphicSettings ogs = new OverrideGraphicSettings();
+            // the surface and cut foreground patterns. When atual is given, the set starts as a
+            // copy of it and keeps everything not set below; otherwise it starts empty. Each
+            // setter has its own try, so one rejected setting does not stop the others.
+            OverrideGraphicSettings ogs = atual != null
+                ? new OverrideGraphicSettings(atual)
+                : new OverrideGraphicSettings();
 
             // Linha (cor da projeção) — sempre a cor base
             try { ogs.SetProjectionLineColor(cor); } catch { }
